When the configured settings carry no product hotfix, the antispam client settings adapter hands the client a null or empty ProductHotfix. Code that knows the installed hotfix should be able to supply one for that case. Configured values must still win, and existing callers must see no difference.

Today the ProductHotfix getter returns exactly what the wrapped subset returns, null and empty included. The only thing the adapter accepts at construction is the subset itself, so a caller that knows the hotfix has no way to pass it on when the configuration leaves it blank. The client then probably receives a blank hotfix although the right value is at hand.

I want a second constructor that takes the subset and a fallback string, and chains to the present one so the null guard on the subset still runs. An unconditional override would be simpler, but it would silently beat a value someone has configured, so the fallback applies only when the subset has nothing. An optional parameter on the present constructor would also work in source, but it changes that constructor's signature for assemblies already compiled against it. The antispam tests build the adapter from a loaded subset alone, and the container builds it too, so the one-argument form has to stay as it is.

The getter keeps reading the subset on every call, once per call into a local, so a hotfix configured later takes over from the fallback on the next read. With a fallback of "CF1" and a subset returning null, the caller gets "CF1", where only null is possible now; if the subset returns "CF2", the result is "CF2" both before and after. Without a fallback, null stays null and empty stays empty. A null fallback means the same as giving none, so I do not guard it. A string of spaces counts as configured and passes through.

Three comments stop being accurate and need rewording: the header's claim that callers see whatever the subset returns, the property summary, and the constructor remark that getters do no null checks. Tests should pin null and empty subset values with and without a fallback, a configured value winning over the fallback, and a subset whose value changes between two reads.

@@ -1,7 +1,8 @@
 /*
  * Presents an ICytazoClientSettingsSubset as ICytazoClientSettings by forwarding each of its
  * eleven read-only properties to the wrapped subset. Nothing is cached: every getter reads the
- * subset when it is called, so callers see whatever the subset returns on that read.
+ * subset when it is called, so callers see whatever the subset returns on that read. The one
+ * exception is ProductHotfix, which can fall back to a value given at construction.
  */
 using Enterprise.Common;
 using Configuration.SecurityForExchange.Antispam.Engine;
@@ -18,12 +19,21 @@
         /// </summary>
         private readonly ICytazoClientSettingsSubset _cytazoClientSettingsSubset;
 
+        /// <summary>Used when the subset has no hotfix; null means there is no fallback.</summary>
+        private readonly string _fallbackProductHotfix;
+
         public CytazoClientSettingsAdapter(ICytazoClientSettingsSubset cytazoClientSettingsSubset)
         {
             // The subset goes through the null guard before it is stored; the getters themselves
-            // do no null checks.
+            // do not check it again.
             AdvancedGuard.CheckValuesNotNull(cytazoClientSettingsSubset);
             this._cytazoClientSettingsSubset = cytazoClientSettingsSubset;
+        }
+
+        public CytazoClientSettingsAdapter(ICytazoClientSettingsSubset cytazoClientSettingsSubset, string fallbackProductHotfix)
+            : this(cytazoClientSettingsSubset)
+        {
+            this._fallbackProductHotfix = fallbackProductHotfix;
         }
 
         public uint SendTimeOut
@@ -59,14 +69,19 @@
         }
 
         /// <summary>
-        /// The only string-typed setting; whatever the subset returns, null or empty included,
-        /// reaches the caller unchanged.
+        /// The only string-typed setting; a null or empty value from the subset is replaced by the
+        /// fallback if one was given, anything else reaches the caller unchanged.
         /// </summary>
         public string ProductHotfix
         {
             get
             {
-                return this._cytazoClientSettingsSubset.ProductHotfix;
+                string productHotfix = this._cytazoClientSettingsSubset.ProductHotfix;
+                if (this._fallbackProductHotfix != null && string.IsNullOrEmpty(productHotfix))
+                {
+                    return this._fallbackProductHotfix;
+                }
+                return productHotfix;
             }
         }
 
